When a gauntlet has a leaderboard but that leaderboard has no prizes, the info panel still shows the leaderboard prize heading with nothing under it. A prize heading should appear only when at least one prize row follows it, for run prizes and leaderboard prizes alike.

The rules for headings and limits are also repeated inside one long method that sets the title, gathers both lists and creates the items. Please reorganise it so that each part of the panel can be read and changed separately. Everything else the panel shows, and its order, should stay the same.

Today modelChanged does every job of the panel itself. It sets the title, fills rewardList, fills statsList and finally passes both lists to CardinalListUtil.GenerateItems. The rules for what appears are mixed in with the work of showing it, and two of those rules are written out more than once. One of the repeated rules is also wrong in one case.

The wrong case is the leaderboard heading. The run section is guarded by Run.HasPrizes(), so its heading depends on there being prizes. The leaderboard section is guarded only by HasLeaderboard(), which by its name asks whether a leaderboard exists and probably says nothing about its prize table. The heading row goes in as soon as that guard passes, before the loop has looked at a single prize. A leaderboard used purely for ranking therefore gets a prize heading that introduces nothing.

Take a definition whose run has no prizes and whose leaderboard exists with an empty PrizeTable. Under the present lines the run branch is skipped, the leaderboard branch adds the row for gauntlet.leaderboard.prize_label, and the loop adds nothing. rewardList ends with one entry, a bare heading. Under the new lines the same definition gives an empty rewardList. If the leaderboard holds two prizes instead, both versions give three entries: the heading and then the two prizes in table order.

The smallest cure would be a HasPrizes() check on the leaderboard to match the run. I do not want to rely on that, because the only HasPrizes() call here is on Run, and whether the leaderboard type offers the same method would have to be checked. Counting the table first has a similar problem, since it assumes a particular collection type. Adding the heading when the loop reaches its first prize needs neither assumption and ties the heading directly to the rows below it.

That rule should exist once, so I put it in addPrizeSection, which takes the target list, the heading key, the prize table and the isWins flag. The two present loops differ only in those last three inputs. They build each prize row from prize.Start, prize.End, prize.Rewards and the tournament definition, and the only value that varies is true for the run and false for the leaderboard. The helper passes that flag on unchanged, so the renderer still gets what it needs to print each tier.

I keep both outer guards. Run.HasPrizes() may well protect against a run whose table is not set, and HasLeaderboard() clearly has to come before anything reads Leaderboard. Dropping either because the helper copes with an empty table would be a mistake, since an empty table and a missing one are different things. The helper does not try to handle a missing table, and neither do the present loops.

The parameter type for the table needs some care. I use IEnumerable of AsyncTournamentPrize, because the helper only iterates and both present loops already declare their element as AsyncTournamentPrize. PrizeTable is probably a list or an array, and either fits. The declaration still has to be checked when this is compiled, because a foreach can accept a wider range of types than a generic parameter does.

The limits are the second repeated rule. Wins, losses and games each have the same block: if the value is above zero, add a row with the label and the number as text. MaxRuns uses the same comparison but has an else branch that shows gauntlet.header.infinite. All four fit one helper, addLimitRow, with an optional key to show when there is no limit. Only the MaxRuns call supplies that key, so the difference between the two behaviours can be read at the call itself.

Take MaxRuns of 0, MaxWins of 12, MaxLosses of 3 and MaxGames of 0. The present lines add a runs row with gauntlet.header.infinite, a wins row with 12 and a losses row with 3, and no games row. The new calls produce the same three rows in the same order. A negative value behaves like zero in both versions, because the test remains strictly greater than zero. The limits are probably plain int values, which is what the helper accepts, and compiling will confirm it.

With those two rules in helpers, the rest splits naturally. updateTitle holds the title and its fallback, buildRewardList returns the reward rows, and buildStatsList returns the stat rows. modelChanged is then left as a short description of the panel: set the title, build both lists, create the items. I prefer methods on this class to a separate builder class, because they all read the same model and nothing here suggests that another component needs them.

Order matters in two places. Both lists are complete today before the first GenerateItems call, so an exception while gathering rows leaves the items untouched. I keep that by storing both results in locals instead of building them inside the GenerateItems arguments. I also keep the present sequence, with rewards built before stats and the stats items created before the reward items. The two parents are separate, so this probably has no visible effect, but there is no reason to change it.

An empty reward list is not a new input for GenerateItems. A definition with no run prizes and no leaderboard already passes both guards by and hands over an empty rewardList. The bare leaderboard case now joins that existing case. Whether GenerateItems clears items left from an earlier model is its own concern, and this change does not alter how it is called.

Some comments have to move with the code. The one saying that each prize table gets a header row would become false for an empty table, so its content goes to addPrizeSection with the condition stated. The notes above the limit rows still describe what happens and can stay where they are. The summary at the top of the file should name the two list builders, since modelChanged no longer collects the rows itself.

Tests should pin the reward list for three shapes of leaderboard: absent, present with an empty table, and present with prizes. Only the middle one changes, from one entry to none. A run with prizes next to an empty leaderboard is worth adding, to show that the run heading and rows survive while the leaderboard heading goes. For limits, a value of 1, a zero and a negative number cover the boundary, and they should be checked both with MaxRuns, which always gets a row, and with one of the other limits, which does not.

@@ -1,8 +1,8 @@
 /*
  * Builds the gauntlet info panel each time its AsyncTournamentDataComponent model changes.
- * modelChanged sets the title, collects reward rows from the run and leaderboard prize tables and
- * stat rows from the tournament definition, then hands both lists to
- * CardinalListUtil.GenerateItems with this object as the prefab provider. The two GetPrefab
+ * modelChanged sets the title, has buildRewardList collect reward rows from the run and leaderboard
+ * prize tables and buildStatsList collect stat rows from the tournament definition, then hands both
+ * lists to CardinalListUtil.GenerateItems with this object as the prefab provider. The two GetPrefab
  * overloads answer for the stat and reward data types, and each returns its single serialized
  * prefab.
  */
@@ -42,39 +42,46 @@
 
         protected override void modelChanged()
         {
-            //name
+            updateTitle();
+
+            // Both lists are complete before any item is created.
+            List<GauntletInfoRewardData> rewardList = buildRewardList();
+            List<GauntletInfoStatsData> statsList = buildStatsList();
+
+            //instantiate the prefabs
+            CardinalListUtil.GenerateItems(statsList, this, statsParent);
+            CardinalListUtil.GenerateItems(rewardList, this, rewardsParent);
+        }
+
+        private void updateTitle()
+        {
             title.text = model.tournamentDefinition.Title.DisplayText;
             // Falls back to the definition's Name when the display text of the Title is empty.
             if (CollectionUtil.IsEmpty(title.text))
             {
                 title.text = model.tournamentDefinition.Name;
             }
+        }
 
-            //reward tiers
+        private List<GauntletInfoRewardData> buildRewardList()
+        {
             List<GauntletInfoRewardData> rewardList = new List<GauntletInfoRewardData>();
 
-            // Each prize table gets a header row followed by one row per prize; isWins is true for
-            // run prizes and false for leaderboard prizes, which decides how
-            // GauntletInfoRewardRenderer prints the start and end of each tier.
             if (model.tournamentDefinition.Run.HasPrizes())
             {
-                rewardList.Add(new GauntletInfoRewardData("arena.rewardsbutton.label"));
-                foreach (AsyncTournamentPrize prize in model.tournamentDefinition.Run.PrizeTable)
-                {
-                    rewardList.Add(new GauntletInfoRewardData(prize.Start, prize.End, prize.Rewards, true, model.tournamentDefinition));
-                }
+                addPrizeSection(rewardList, "arena.rewardsbutton.label", model.tournamentDefinition.Run.PrizeTable, true);
             }
 
             if (model.tournamentDefinition.HasLeaderboard())
             {
-                rewardList.Add(new GauntletInfoRewardData("gauntlet.leaderboard.prize_label"));
-                foreach (AsyncTournamentPrize prize in model.tournamentDefinition.Leaderboard.PrizeTable)
-                {
-                    rewardList.Add(new GauntletInfoRewardData(prize.Start, prize.End, prize.Rewards, false, model.tournamentDefinition));
-                }
+                addPrizeSection(rewardList, "gauntlet.leaderboard.prize_label", model.tournamentDefinition.Leaderboard.PrizeTable, false);
             }
 
-            //stats
+            return rewardList;
+        }
+
+        private List<GauntletInfoStatsData> buildStatsList()
+        {
             List<GauntletInfoStatsData> statsList = new List<GauntletInfoStatsData>();
             
             {
@@ -91,33 +98,14 @@
             // A MaxRuns of zero or less is shown as unlimited, with the info set to the key
             // gauntlet.header.infinite, which the stats renderer passes through L.Localize like
             // every other info value.
-            if (model.tournamentDefinition.MaxRuns > 0)
-            {
-                statsList.Add(new GauntletInfoStatsData("gauntlet.header.maxRuns", model.tournamentDefinition.MaxRuns.ToString()));
-            }
-            else
-            {
-                statsList.Add(new GauntletInfoStatsData("gauntlet.header.maxRuns", "gauntlet.header.infinite"));
-            }
+            addLimitRow(statsList, "gauntlet.header.maxRuns", model.tournamentDefinition.MaxRuns, "gauntlet.header.infinite");
             // Wins, losses and games rows appear only for positive limits; a zero or negative
             // limit adds no row at all, unlike MaxRuns.
-            if (model.tournamentDefinition.Run.MaxWins > 0)
-            {
-                statsList.Add(new GauntletInfoStatsData("gauntlet.header.maxWins", model.tournamentDefinition.Run.MaxWins.ToString()));
-            }
-            if(model.tournamentDefinition.Run.MaxLosses > 0)
-            {
-                statsList.Add(new GauntletInfoStatsData("gauntlet.header.maxLosses", model.tournamentDefinition.Run.MaxLosses.ToString()));
-            }
+            addLimitRow(statsList, "gauntlet.header.maxWins", model.tournamentDefinition.Run.MaxWins);
+            addLimitRow(statsList, "gauntlet.header.maxLosses", model.tournamentDefinition.Run.MaxLosses);
+            addLimitRow(statsList, "gauntlet.header.maxGames", model.tournamentDefinition.Run.MaxGames);
 
-            if(model.tournamentDefinition.Run.MaxGames > 0)
-            {
-                statsList.Add(new GauntletInfoStatsData("gauntlet.header.maxGames", model.tournamentDefinition.Run.MaxGames.ToString()));
-            }
-
-            //instantiate the prefabs
-            CardinalListUtil.GenerateItems(statsList, this, statsParent);
-            CardinalListUtil.GenerateItems(rewardList, this, rewardsParent);
+            return statsList;
         }
 
         public solnerex.core.data.IView<GauntletInfoRewardData> GetPrefab(GauntletInfoRewardData datum)
@@ -128,6 +116,37 @@
         public solnerex.core.data.IView<GauntletInfoStatsData> GetPrefab(GauntletInfoStatsData datum)
         {
             return statsListPrefab;
+        }
+
+        // Adds a header row followed by one row per prize, or nothing at all when the table is
+        // empty. isWins is true for run prizes and false for leaderboard prizes, which decides how
+        // GauntletInfoRewardRenderer prints the start and end of each tier.
+        private void addPrizeSection(List<GauntletInfoRewardData> rewardList, string headerKey, IEnumerable<AsyncTournamentPrize> prizeTable, bool isWins)
+        {
+            bool headerAdded = false;
+            foreach (AsyncTournamentPrize prize in prizeTable)
+            {
+                if (!headerAdded)
+                {
+                    rewardList.Add(new GauntletInfoRewardData(headerKey));
+                    headerAdded = true;
+                }
+                rewardList.Add(new GauntletInfoRewardData(prize.Start, prize.End, prize.Rewards, isWins, model.tournamentDefinition));
+            }
+        }
+
+        // Adds a row for a positive limit. For zero or less the row shows unlimitedKey, or is left
+        // out when no such key is given.
+        private void addLimitRow(List<GauntletInfoStatsData> statsList, string labelKey, int limit, string unlimitedKey = null)
+        {
+            if (limit > 0)
+            {
+                statsList.Add(new GauntletInfoStatsData(labelKey, limit.ToString()));
+            }
+            else if (unlimitedKey != null)
+            {
+                statsList.Add(new GauntletInfoStatsData(labelKey, unlimitedKey));
+            }
         }
 
         /// <summary>
